An ObjCClass built from a bare class handle cannot say which class it is: unless the caller supplies a name, Name and ToString() are empty. There is also no way to ask a wrapped class about its place in the class hierarchy. Code that receives a handle from the runtime should be able to see the class's real name, reach its parent class, and check whether it is the same as, or descends from, another class. Names passed explicitly must be kept as given, and a zero handle must still give an empty name.

ObjCClass can be made from a handle and an optional name, and the handle constructor ends with Name = name ?? string.Empty. Whoever leaves the name out gets a wrapper that works for messaging but is blank in every text. ToString() simply returns Name, so a log line or exception message that includes such a wrapper shows nothing where the class should be. The parameter documentation admits this, so it is deliberate, but it is not useful.

The information is not missing, only unasked for. The Objective-C runtime keeps a registered name for every class and returns it from class_getName. A handle is all that function needs, and a handle is exactly what this constructor has. The right default for an omitted name is therefore what the runtime says, and the empty string should be left for the case where there is no class at all.

The second gap is hierarchy. The struct can tell whether two wrappers hold the same class, because equality compares Handle, but it offers no relation beyond that. A caller holding a class handle from the runtime often wants to know whether it is some kind of a known class, and strict equality is the wrong question once subclasses are involved. The two gaps belong together, because a parent class is reached as a bare handle, and wrapping it without a name would produce precisely the blank wrapper described above.

I add a Superclass property and an IsSubclassOf method, both resting on class_getSuperclass. Superclass returns a nullable ObjCClass, with null for a root class. The alternative is to return a default wrapper with a zero handle, but then every caller has to remember to test Handle, and messages sent to zero quietly do nothing. A nullable value makes the end of the chain visible in the type and makes a loop up the hierarchy natural to write.

IsSubclassOf counts a class as a subclass of itself. That matches what NSObject's own isSubclassOfClass: answers, so people who know Cocoa get the result they expect. Since it differs from the everyday meaning of the word, and from Type.IsSubclassOf in .NET, the documentation comment has to say so plainly. Anyone who wants the strict relation can combine it with the existing != operator.

I could send isSubclassOfClass: as a message instead, but that only works for classes that implement it. A root class that does not derive from NSObject need not respond, and the message also needs a send variant with a boolean return, which I would have to check for. Walking the chain through the runtime function works for any class and needs only a pointer-returning import. The walk compares raw handles and does not go through Superclass, because each step through the property would also fetch and copy a name that nobody reads.

Take the handle of NSMutableString as an example. Today new ObjCClass(handle) has Name "" and ToString() gives "". With the new default both give "NSMutableString". Its Superclass is a wrapper named "NSString", the next step gives "NSObject", and the one after that is null. Asking whether NSMutableString is a subclass of NSString compares the first handle, finds no match, moves one step up and returns true. Asked the other way round, the walk goes from NSString to NSObject, runs out and returns false.

The zero handle needs care. Apple documents an empty string from class_getName for Nil, but I do not want to depend on that, since a runtime that answers with some placeholder text would turn an absent class into a plausible name. So the helper returns string.Empty before calling the runtime when the handle is zero, and new ObjCClass(0) keeps the empty name it has now. class_getSuperclass is documented to return Nil for Nil, so Superclass on a zero handle is null without a separate check.

IsSubclassOf with zero on either side is settled by the shape of the loop. If this wrapper has no class, the loop body never runs and the answer is false. If the other one has no class, no non-zero handle in the chain can equal it, so the answer is false again. Two empty wrappers are equal to each other and yet not subclasses of each other, which I find reasonable: there is no class there to descend from.

An explicit name still wins, including an explicitly passed empty string, because the fallback only applies to null. The callers I know of construct wrappers from a class name string or go through TryGet, so the new default should not alter what they see. What does become stricter is the handle itself. A non-zero value that is not a class used to be stored untouched, while now, with no name given, the runtime reads through it and may crash. The constructor already asks for a class handle, so I accept that.

The returned C string belongs to the runtime. If I declared the import as returning string, the marshaller would try to free that memory after copying it, which is wrong here. Declaring it as nint and copying with Marshal.PtrToStringUTF8 avoids this, at the price of a using for System.Runtime.InteropServices. Neither runtime function hands back an autoreleased object, so no pool is needed around them.

The two imports sit privately in the struct, next to the cache field. ObjCRuntime is probably the home for shared native declarations, and they could move there if something else comes to need them, but for now only this type uses them. The constructor's comment about equality also has to change, since it speaks of an empty name as an ordinary outcome. The point it makes stays true: instances with different names still compare equal, because only Handle counts.

Tests have to run on macOS, with the real runtime. They should pin that a handle without a name yields the registered name, that a supplied name is kept even when it differs, and that a zero handle yields an empty name and a null Superclass. For the hierarchy, they should pin that NSObject has no parent, that a class is a subclass of itself, that NSMutableString descends from NSString and not the reverse, and that a zero handle on either side gives false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Runtime.InteropServices;
 
 namespace MacPlatformBindings.ObjectiveC
 {
@@ -8,15 +9,27 @@
     /// </summary>
     public readonly struct ObjCClass : IEquatable<ObjCClass>
     {
+        private const string LibObjC = "/usr/lib/libobjc.A.dylib";
+
         private static readonly ConcurrentDictionary<string, IntPtr> _cache = new();
 
+        // Returns a C string owned by the runtime. It is declared as a pointer because a string
+        // return type would make the marshaller free that memory.
+        [DllImport(LibObjC)]
+        private static extern nint class_getName(nint cls);
+
+        // Returns zero for a root class and for a zero handle.
+        [DllImport(LibObjC)]
+        private static extern nint class_getSuperclass(nint cls);
+
         /// <summary>
         /// Gets the underlying Objective-C class handle.
         /// </summary>
         public nint Handle { get; }
 
         /// <summary>
-        /// Gets the name of the Objective-C class.
+        /// Gets the name of the Objective-C class. This is the name given on construction or, for an
+        /// instance created from a handle alone, the name registered with the runtime.
         /// </summary>
         public string Name { get; }
 
@@ -48,13 +61,16 @@
         /// Initializes a new instance of the <see cref="ObjCClass"/> struct from an existing handle.
         /// </summary>
         /// <param name="handle">The class handle.</param>
-        /// <param name="name">Optional name; if not provided, the name is empty.</param>
+        /// <param name="name">
+        /// Optional name, kept as given; if not provided, the name is read from the runtime, or is
+        /// empty when <paramref name="handle"/> is zero.
+        /// </param>
         public ObjCClass(nint handle, string? name = null)
         {
             Handle = handle;
-            // Equality and hashing use only Handle, so instances with different names, or an empty
-            // name, still compare equal.
-            Name = name ?? string.Empty;
+            // Equality and hashing use only Handle, so instances with different names still
+            // compare equal.
+            Name = name ?? GetRuntimeName(handle);
         }
 
         /// <summary>
@@ -109,6 +125,43 @@
         public static implicit operator nint(ObjCClass cls) => cls.Handle;
 
         /// <summary>
+        /// Gets the direct superclass of this class, or null if this is a root class such as
+        /// NSObject or the handle is zero.
+        /// </summary>
+        public ObjCClass? Superclass
+        {
+            get
+            {
+                nint parent = class_getSuperclass(Handle);
+                if (parent == 0)
+                    return null;
+                return new ObjCClass(parent);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether this class is the same as, or descends from, another class.
+        /// </summary>
+        /// <remarks>
+        /// As with +isSubclassOfClass: in Objective-C, a class counts as a subclass of itself.
+        /// </remarks>
+        /// <param name="other">The class to look for in the superclass chain.</param>
+        /// <returns>
+        /// True if <paramref name="other"/> is this class or one of its ancestors; otherwise, false.
+        /// Always false when either handle is zero.
+        /// </returns>
+        public bool IsSubclassOf(ObjCClass other)
+        {
+            // Walk the raw handles; going through Superclass would also read a name at every step.
+            for (nint current = Handle; current != 0; current = class_getSuperclass(current))
+            {
+                if (current == other.Handle)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Determines whether the specified ObjCClass is equal to the current instance.
         /// </summary>
         public bool Equals(ObjCClass other) => Handle == other.Handle;
@@ -130,5 +183,19 @@
 
         public static bool operator ==(ObjCClass left, ObjCClass right) => left.Equals(right);
         public static bool operator !=(ObjCClass left, ObjCClass right) => !left.Equals(right);
+
+        /// <summary>
+        /// Reads the registered name of a class from the runtime.
+        /// </summary>
+        /// <param name="handle">The class handle, or zero.</param>
+        /// <returns>The class name, or an empty string if the handle is zero.</returns>
+        private static string GetRuntimeName(nint handle)
+        {
+            // Do not ask the runtime about a zero handle, so that no placeholder text can be
+            // mistaken for a class name.
+            if (handle == 0)
+                return string.Empty;
+            return Marshal.PtrToStringUTF8(class_getName(handle)) ?? string.Empty;
+        }
     }
 }
